The table helpers in the database utilities are unusable. TableExistsSql, TablesExistSql and CheckCreateTables fail with an ArgumentNullException as soon as they are given a table, because the statement they check with has no text. GetTables asks for an unknown metadata collection and would skip ordinary tables on servers that report them as "BASE TABLE". These should work.

An installation whose tables exist but lack newer columns also needs support: check for a column, learn which tables or columns are missing, and create missing columns as tables are. Creating a single named table should succeed if it already exists.

I start with the field ExistsTableCommandText. It is a private static string declared without a value, and no statement in the class ever gives it one, so it is null whenever it is used. TableExistsSql, TablesExistSql and CheckCreateTables all hand it to string.Format as the format, and string.Format throws ArgumentNullException for a null format. None of the three catches that, because their handlers only take DbException.

Take TableExistsSql with the table name Sensors. Today the formatting line sits before the try block and throws, so no statement reaches the server and the caller gets neither true nor false. CheckCreateTables with one entry for Sensors ends the same way: the formatting is inside the inner try, but the handler meant to run the create statement waits for a DbException and is never entered. Only an empty dictionary or an empty array gets through, and then the answer is a true that says nothing.

GetTables has a separate fault with the same effect. It asks GetSchema for a collection called "Table", while the ADO.NET providers publish it as "Tables"; an unknown name normally leads to an ArgumentException, which again slips past the DbException handler. Correcting the name alone is not enough. When system tables are not wanted, the loop keeps only rows whose type is exactly "TABLE". OLE DB uses that word, but SQL Server and MySQL report "BASE TABLE" for an ordinary table, so the result there would be an empty array that looks like an empty database.

The smallest repair would be to give the field a text and change one constant. That revives the existing functions, but leaves the next need open. CheckCreateTables can bring a database up to date only in whole tables. Once a table exists it is skipped, and a column its create statement has gained in the meantime is never added. The technique that answers the table question answers the column question too, so I want both on one footing.

For the question itself I keep the idea already in the code: run a harmless statement and see whether the database accepts it. The table form becomes SELECT COUNT(*) FROM Sensors WHERE 1 = 0, which needs no particular column and matches no row. The column form becomes SELECT Location FROM Sensors WHERE 1 = 0. For Sensors, TableExistsSql then returns true if the statement runs, and false with the provider's exception in LastDbException if it does not.

The alternative the code suggests is to look the name up in the metadata, as GetTables does. I decide against it for existence checks. The metadata may cover more than the current database, depending on the provider, and it lists names in the case the server stores. A table of the same name in a neighbouring database could then count as present, or a lower-case name could count as absent. A probe resolves the name by the same rules as the application's own statements, which is what the caller wants to know.

The cost is that any DbException looks like a missing table. A refused permission or a timeout is read as absence, and the create functions then run their statement. I accept that: if the table is really there, creation fails, the function returns false, and LastDbException holds the server's reason. The one case I separate is a connection that breaks during the probe. Executing the create statement on a closed connection would probably raise an InvalidOperationException that hides the real cause, so when the state is no longer Open I report the probe's own error and stop.

All statements go through one small private function, ExecuteStatement, which returns the DbException or null. That suits the existing convention, since every caller decides for itself whether the exception belongs in LastDbException. The existence functions store it, as their handlers are written to do. The create functions must not store a failed probe, because there a missing table is the normal reason to continue and a successful run should leave LastDbException null.

GetMissingTables and GetMissingColumns return the absent names in the order given, an empty array when everything is present, and null when the connection is lost on the way. Null for a failure matches what GetTables already does. Returning a partial list instead would be misleading, because the caller could not tell names that were found from names that were never checked. If the table itself is missing, every column probe fails and all requested columns are returned, which is a correct answer.

For creation I keep the order of work in CheckCreateTables: probe one name, create it if needed, then go on to the next. Collecting all missing names first and creating them afterwards would look tidier, but it changes the outcome when the statement under one key also creates the table named by a later key. With probing in turn, the later table is found and skipped; with a list made up front, its statement would run a second time and fail. CheckCreateColumns follows the same path with the column probe.

As an example, suppose Sensors exists without Location, and CheckCreateColumns gets the key Location with ALTER TABLE Sensors ADD Location VARCHAR(50). The probe fails, the connection is still open, the ALTER statement runs, and the function returns true with LastDbException null. A second call finds the column and executes nothing but the probe. If Sensors does not exist at all, the ALTER fails and the caller gets false with that error.

CreateTable needs a correction as well. Its comment says that nothing happens and true is returned when the table already exists, yet the function only receives the sql definition and has no table name to check. An ordinary CREATE TABLE for an existing table raises a DbException, and the result is false. I do not change that result, since callers may depend on it. I make the comment honest and add an overload that also takes the table name and keeps the promise by going through CheckCreateTables.

Existing signatures stay as they are, so callers of the table functions compile unchanged. The settings dialogs for SQL Server and MySQL use GetDatabaseConnection and the catalog functions, and neither is involved here. Names are still placed in the statement exactly as passed, so a name that needs brackets or quotes must arrive with them, in the same form the caller uses in its own SQL.

Tests should pin down the cases that fail now: an existing and a missing table for TableExistsSql, a mixed array for TablesExistSql, and GetTables against one provider that says "TABLE" and one that says "BASE TABLE", with views left out when system tables are not wanted. For creation I would run CheckCreateTables and CheckCreateColumns twice each and check that the second run executes no create statement and leaves LastDbException null. A fake connection that closes during a probe should give null from the two missing-name functions and false from the create functions, with the probe's exception kept.

@@ -28,10 +28,11 @@
 
     private static class SchemaConstants
     {
-      public const string Table = "Table";
+      public const string Tables = "Tables";
       public const string cTable_Name = "Table_Name";
       public const string cTable_Type = "Table_Type";
       public const string cTable_TABLE = "TABLE";
+      public const string cTable_BASE_TABLE = "BASE TABLE";
       public const string Columns = "Columns";
       public const string cColumn_Name = "Column_Name";
       public const string cColumn_Type = "Column_Type";
@@ -44,7 +45,8 @@
     private static readonly char[] kEscapeChars = new[] {'%', '_'};
     private static readonly char[] kAssumedEscapeChars = new[] {'\\', '#', '§', '$', '!', '&', '=', 'µ', '+', '^', '°', '|'};
     private static readonly Dictionary<string, Assembly> AssemblyCollection = new Dictionary<string, Assembly>();
-    private static string ExistsTableCommandText;
+    private static readonly string ExistsTableCommandText = "SELECT COUNT(*) FROM {0} WHERE 1 = 0";
+    private static readonly string ExistsColumnCommandText = "SELECT {1} FROM {0} WHERE 1 = 0";
     private static DbException sLastDbException;
     #endregion Static Fields
 
@@ -63,6 +65,43 @@
       var assembly = Assembly.LoadFile(Path.GetFullPath(pAssemblyFile));
       AssemblyCollection.Add(pAssemblyFile, assembly);
       return assembly;
+    }
+
+    /// <summary>
+    /// Returns the statement that only succeeds if the table pTable exists. It never matches a row.
+    /// </summary>
+    private static string GetTableProbe(string pTable)
+    {
+      return string.Format(CultureInfo.InvariantCulture, ExistsTableCommandText, pTable);
+    }
+
+    /// <summary>
+    /// Returns the statement that only succeeds if the table pTable exists and has the column pColumn. It never matches a row.
+    /// </summary>
+    private static string GetColumnProbe(string pTable, string pColumn)
+    {
+      return string.Format(CultureInfo.InvariantCulture, ExistsColumnCommandText, pTable, pColumn);
+    }
+
+    /// <summary>
+    /// Executes the given statement. LastDbException is left alone, the caller decides whether the error matters.
+    /// </summary>
+    /// <param name="pCommand">The command to execute the statement with</param>
+    /// <param name="pCommandText">The sql statement to execute</param>
+    /// <returns>Null on success, else the exception that occured</returns>
+    private static DbException ExecuteStatement(DbCommand pCommand, string pCommandText)
+    {
+      pCommand.CommandText = pCommandText;
+
+      try
+      {
+        pCommand.ExecuteNonQuery();
+        return null;
+      }
+      catch (DbException aDbEx_EX)
+      {
+        return aDbEx_EX;
+      }
     }
 
     /// <summary>
@@ -436,6 +475,18 @@
     }
 
     /// <summary>
+    /// Checks whether a row of the tables schema describes an ordinary table, i.e. neither a view nor a system table.
+    /// OleDb reports such a table as TABLE, other providers as BASE TABLE.
+    /// </summary>
+    private static bool IsOrdinaryTable(DataRow pRow)
+    {
+      var tableType = pRow[SchemaConstants.cTable_Type].ToString();
+
+      return tableType.Equals(SchemaConstants.cTable_TABLE)
+             || tableType.Equals(SchemaConstants.cTable_BASE_TABLE);
+    }
+
+    /// <summary>
     /// This function returns a list of all tables available in the db of pConnection.
     /// </summary>
     /// <param name="pConnection">Database connection to get tables from</param>
@@ -445,22 +496,14 @@
     {
       try
       {
-        var mTable = pConnection.GetSchema(SchemaConstants.Table);
+        var mTable = pConnection.GetSchema(SchemaConstants.Tables);
         var mResult = new List<string>();
 
         foreach (DataRow mRow in mTable.Rows)
         {
-          if (!pWithSystemTables)
-          {
-            if (mRow[SchemaConstants.cTable_Type].ToString().Equals(SchemaConstants.cTable_TABLE))
-            {
-              mResult.Add(mRow[SchemaConstants.cTable_Name].ToString());
-            }
-          }
-          else
-          {
-            mResult.Add(mRow[SchemaConstants.cTable_Name].ToString());
-          }
+          if (!pWithSystemTables && !IsOrdinaryTable(mRow)) { continue; }
+
+          mResult.Add(mRow[SchemaConstants.cTable_Name].ToString());
         }
         return mResult.ToArray();
       }
@@ -479,57 +522,70 @@
     /// <returns>True if table pTable exists in the db from connection pConnection, false if not</returns>
     public static bool TableExistsSql(DbConnection pConnection, string pTable)
     {
-      bool result;
-
       using (var command = pConnection.CreateCommand())
       {
-        command.CommandText = string.Format(CultureInfo.InvariantCulture, ExistsTableCommandText, pTable);
-
-        try
-        {
-          command.ExecuteNonQuery();
-          result = true;
-        }
-        catch (DbException aDbEx_EX)
-        {
-          sLastDbException = aDbEx_EX;
-          result = false;
-        }
-      }
-      return result;
+        var error = ExecuteStatement(command, GetTableProbe(pTable));
+
+        if (error == null) { return true; }
+
+        LastDbException = error;
+        return false;
+      }
     }
 
     public static bool TablesExistSql(DbConnection pConnection, string[] pTables)
     {
-      bool result = false;
-
       using (var command = pConnection.CreateCommand())
       {
-        try
-        {
-          foreach (var pTable in pTables)
-          {
-            command.CommandText = string.Format(CultureInfo.InvariantCulture, ExistsTableCommandText, pTable);
-
-            try
-            {
-              command.ExecuteNonQuery();
-            }
-            catch (DbException aDbEx_EX)
-            {
-              sLastDbException = aDbEx_EX;
-              return false;
-            }
-          }
-          result = true;
-        }
-        catch (DbException aDbEx_EX)
-        {
-          sLastDbException = aDbEx_EX;
-          result = false;
-        }
-      }
-      return result;
+        foreach (var pTable in pTables)
+        {
+          var error = ExecuteStatement(command, GetTableProbe(pTable));
+
+          if (error != null)
+          {
+            LastDbException = error;
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// This function returns the names out of pTables that don't exist as a table in the db of connection pConnection.
+    /// </summary>
+    /// <param name="pConnection">Database connection to check at</param>
+    /// <param name="pTables">The tables to check the existence of</param>
+    /// <returns>The missing tables in the given order, or null if the connection got lost. Check LastDbException for details</returns>
+    public static string[] GetMissingTables(DbConnection pConnection, IEnumerable<string> pTables)
+    {
+      return FindMissing(pConnection, pTables, GetTableProbe);
+    }
+
+    private static string[] FindMissing(DbConnection pConnection, IEnumerable<string> pNames, Func<string, string> pGetProbe)
+    {
+      var mResult = new List<string>();
+
+      LastDbException = null;
+
+      using (var command = pConnection.CreateCommand())
+      {
+        foreach (var name in pNames)
+        {
+          var error = ExecuteStatement(command, pGetProbe(name));
+
+          if (error == null) { continue; }
+
+          // A lost connection says nothing about the existence of the remaining names
+          if (pConnection.State != ConnectionState.Open)
+          {
+            LastDbException = error;
+            return null;
+          }
+          mResult.Add(name);
+        }
+      }
+      return mResult.ToArray();
     }
 
     /// <summary>
@@ -561,12 +617,44 @@
     }
 
     /// <summary>
-    /// This function creates a table with its sql definition in pTableSqlDefinition in the db of pConnection. If a table already exists nothing will happen and the function will return true.
+    /// This function returns true, if the table pTable in the db of connection pConnection has a column with name pColumn
+    /// </summary>
+    /// <param name="pConnection">Database connection to check at</param>
+    /// <param name="pTable">The table that should contain the column</param>
+    /// <param name="pColumn">The column to check the existence of</param>
+    /// <returns>True if the column exists, false if the column or the table doesn't. Check LastDbException for details</returns>
+    public static bool ColumnExistsSql(DbConnection pConnection, string pTable, string pColumn)
+    {
+      using (var command = pConnection.CreateCommand())
+      {
+        var error = ExecuteStatement(command, GetColumnProbe(pTable, pColumn));
+
+        if (error == null) { return true; }
+
+        LastDbException = error;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// This function returns the names out of pColumns that don't exist as a column of table pTable. If the table doesn't exist all of them are missing.
+    /// </summary>
+    /// <param name="pConnection">Database connection to check at</param>
+    /// <param name="pTable">The table that should contain the columns</param>
+    /// <param name="pColumns">The columns to check the existence of</param>
+    /// <returns>The missing columns in the given order, or null if the connection got lost. Check LastDbException for details</returns>
+    public static string[] GetMissingColumns(DbConnection pConnection, string pTable, IEnumerable<string> pColumns)
+    {
+      return FindMissing(pConnection, pColumns, pColumn => GetColumnProbe(pTable, pColumn));
+    }
+
+    /// <summary>
+    /// This function creates a table with its sql definition in pTableSqlDefinition in the db of pConnection. It doesn't check whether the table already exists, use the overload with the table name for that.
     /// If anything goes wrong it will return false and the exception can be found in LastDbException.
     /// </summary>
     /// <param name="pConnection">The database connection of the target database where the new table will be created</param>
     /// <param name="pTableSqlDefinition">The Sql definition of the new table as sql commaqnd as a string</param>
-    /// <returns>True if new table has been created successfully or exists - false if an error occured during creation</returns>
+    /// <returns>True if the sql definition has been executed successfully - false if an error occured during creation</returns>
     public static bool CreateTable(DbConnection pConnection, string pTableSqlDefinition)
     {
       bool result;
@@ -587,6 +675,19 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// This function creates the table pTable with its sql definition in pTableSqlDefinition in the db of pConnection. If the table already exists nothing will happen and the function will return true.
+    /// If anything goes wrong it will return false and the exception can be found in LastDbException.
+    /// </summary>
+    /// <param name="pConnection">The database connection of the target database where the new table will be created</param>
+    /// <param name="pTable">The name of the table that is created by pTableSqlDefinition</param>
+    /// <param name="pTableSqlDefinition">The Sql definition of the new table as sql command as a string</param>
+    /// <returns>True if new table has been created successfully or exists - false if an error occured during creation</returns>
+    public static bool CreateTable(DbConnection pConnection, string pTable, string pTableSqlDefinition)
+    {
+      return CheckCreateTables(pConnection, new Dictionary<string, string> { { pTable, pTableSqlDefinition } });
     }
 
     /// <summary>
@@ -597,36 +698,47 @@
     /// <returns>True on success, false on error. Check LastDbExceptionp for details if you are interested</returns>
     public static bool CheckCreateTables(DbConnection pConnection, Dictionary<string, string> pTableNameAndCreateStatementCollection)
     {
-      DbException lastError = null;
-
-      LastDbException = lastError;
+      return CreateMissing(pConnection, pTableNameAndCreateStatementCollection, GetTableProbe);
+    }
+
+    /// <summary>
+    /// Checks for every given column whether it exists in table pTable and creates the missing ones by executing their statement
+    /// </summary>
+    /// <param name="pConnection">Database connection to execute command with</param>
+    /// <param name="pTable">The table that should contain the columns</param>
+    /// <param name="pColumnNameAndCreateStatementCollection">The key of the element is the column name, the value of the element is the SQL statement (e.g. ALTER TABLE) that will be executed if the column doesn't exist</param>
+    /// <returns>True on success, false on error. Check LastDbException for details if you are interested</returns>
+    public static bool CheckCreateColumns(DbConnection pConnection, string pTable, Dictionary<string, string> pColumnNameAndCreateStatementCollection)
+    {
+      return CreateMissing(pConnection, pColumnNameAndCreateStatementCollection, pColumn => GetColumnProbe(pTable, pColumn));
+    }
+
+    private static bool CreateMissing(DbConnection pConnection, Dictionary<string, string> pNameAndCreateStatementCollection, Func<string, string> pGetProbe)
+    {
+      LastDbException = null;
 
       using (var cmd = pConnection.CreateCommand())
       {
-        try
-        {
-          foreach (var kvp in pTableNameAndCreateStatementCollection)
-          {
-            try
-            {
-              cmd.CommandText = string.Format(CultureInfo.InvariantCulture, ExistsTableCommandText, kvp.Key);
-              cmd.ExecuteNonQuery();
-            }
-            catch (DbException)
-            {
-              cmd.CommandText = kvp.Value;
-              cmd.ExecuteNonQuery();
-            }
-          }
-        }
-        catch (DbException dbEx)
-        {
-          LastDbException = dbEx;
-          return false;
-        }
-
-        return true;
-      }
+        // Check right before each creation, because a statement may also create what a later element asks for
+        foreach (var kvp in pNameAndCreateStatementCollection)
+        {
+          var error = ExecuteStatement(cmd, pGetProbe(kvp.Key));
+
+          if (error == null) { continue; }
+
+          if (pConnection.State == ConnectionState.Open)
+          {
+            error = ExecuteStatement(cmd, kvp.Value);
+          }
+
+          if (error != null)
+          {
+            LastDbException = error;
+            return false;
+          }
+        }
+      }
+      return true;
     }
 
     /// <summary>
